The Excel version check only finds Excel through the classic InstallRoot keys, and on 64-bit Windows it stops at the first registry view that yields anything. An Excel installed through Click-to-Run, which keeps its InstallRoot under the ClickToRun virtual registry, is reported as missing. A leftover older registration in the 32-bit view also hides a newer Excel that is registered only in the 64-bit view. The check should look at every place Excel can be registered, in both views, and judge the newest Excel it finds. Otherwise setup rejects machines that actually meet the requirement.

Today CheckExcelVersion picks a base key first. On 64-bit Windows that is the 32-bit view of HKLM, and on 32-bit Windows it is Registry.LocalMachine. It hands the key to GetExcelVersionFromRegistry. The 64-bit view is opened only when that first search returns null. GetExcelVersionFromRegistry loops index from 12 to 49 and formats ExcelRegKey, which is SOFTWARE\Microsoft\Office\{0}.0\Excel\InstallRoot. For each key that exists it reads the Path value. If Excel.exe exists at that path, it takes its FileVersionInfo, and a later index simply overwrites an earlier one.

This has two gaps. The first is the key layout. Only the classic InstallRoot path is probed. A Click-to-Run Office keeps its machine registrations under SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\..., so the loop never sees that Excel. As far as I know, the 32-bit build keeps them under a Wow6432Node branch inside that same virtual tree. The second gap is how the views combine. The 64-bit view is consulted only when the 32-bit view gives null. A stale 14.0 registration left in the 32-bit view therefore decides the answer even when a current Excel is registered in the 64-bit view.

Two examples show the effect. Take a 64-bit machine whose 32-bit view still points at an Excel.exe of version 14.0.6000, and whose 64-bit view has 16.0. Today the first search returns 14.0.6000, the 64-bit view is never opened, excelVersion comes back as 14 and the result is false. After the change both views are searched and the newer file wins, so excelVersion is 16 and the result is true. Now take a machine whose only Excel is a Click-to-Run 16.0 registered under the ClickToRun tree. Today every probe misses, excelVersion stays 0 and the result is false. After the change the ClickToRun location is probed, and the answer is 16 and true.

I want a single rule that covers both gaps: search every location in every view, and keep the Excel.exe with the highest file version. I also considered keeping the "first view wins" order and adding the ClickToRun paths to it. That would still let a stale registration in one view hide a newer Excel in the other, so I rejected it. I also rejected picking the highest registry index across views. Two keys with the same index can now point at different files, one classic and one Click-to-Run, so the index says nothing about which Excel is newer. The file version is the thing the final check compares anyway.

For the comparison I add a small helper, NewerExcelVersion. It builds a System.Version from ProductMajorPart, ProductMinorPart, ProductBuildPart and ProductPrivatePart for each side and returns the larger. A null side counts as older than anything, and on a tie the first argument is kept. The parts from FileVersionInfo are never negative, so the Version constructor cannot throw. The same helper serves two places: inside GetExcelVersionFromRegistry, where each found Excel.exe is folded into retVal, and in CheckExcelVersion, where the results of the views are combined. Within one view this changes the rule from "highest index wins" to "highest file version wins". On any normal machine the two agree, because Excel 16 lives under a higher index than 14.

To probe several key layouts without re-indenting the whole loop body, I turn the for loop into a foreach over an iterator, GetExcelInstallRootPaths. It still runs index from 12 up to but not including 50. For each index it yields the classic, the ClickToRun and the ClickToRun Wow6432Node formats, in that order. The open, read Path, check File.Exists and Close sequence stays as it is, and so does the catch that treats a failure to open a key as an absent key. The iterator needs System.Collections.Generic, so I add that using.

The views loop in CheckExcelVersion becomes an array of RegistryView. On 64-bit Windows it holds Registry32 and Registry64, and on 32-bit Windows it holds only Default. Each base key comes from RegistryKey.OpenBaseKey inside a using block. This also settles ownership of the base key. GetExcelVersionFromRegistry currently closes the key passed to it, and on 32-bit Windows that key is the shared Registry.LocalMachine. Now every view is opened explicitly and disposed by the caller, so the registryKeyBase.Close() call and its comment go away. Nothing else in the file uses the base key after the search.

The comment above the view selection becomes false, because the 64-bit view is no longer "only if nothing is found", so I rewrite it. The comment on the probing loop also changes. It no longer says a later match overwrites an earlier one. It says the highest file version wins whichever key registered it.

The public contract stays. CheckExcelVersion keeps its signature and its out parameter. excelVersion is still 0 when nothing is found and still receives the major version even when the result is false. The final comparison against MinExcelVersion and MinExcelBuild is untouched. So 14.0.7015 still passes, 14.0.6000 still fails and 16.x still passes. The caller in the example program and the machine tests keep compiling and reading the same bool and int. What a caller can notice is that Click-to-Run installs are now found, and that when both views hold an Excel the newer one decides.

A few edge cases matter. One Excel.exe may be reachable through more than one key, for example the classic and the ClickToRun entry naming the same folder. The versions are then equal and the tie keeps the first, which changes nothing. A key whose Path points at a deleted folder is still skipped by File.Exists. On 32-bit Windows the Wow6432Node ClickToRun path simply does not exist, and OpenSubKey returns null for it. The search now probes three times as many keys per view and opens both views. These are cheap registry lookups done once during setup, so the extra cost does not matter.

A test should pin down the newest-wins rule. NewerExcelVersion is private, so it is probably easiest to check through a machine that has two registrations of different versions, or by reflection. The cases are: null on either side, a higher major beating a higher build, equal major with the higher build winning, and a tie keeping the first argument. On a machine that has only Click-to-Run Excel 16, CheckExcelVersion should return true with version 16, where today it returns false with 0.

@@ -4,6 +4,7 @@
  * and GetExcelVersionFromRegistry scans the per-version InstallRoot keys within one view.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -16,6 +17,16 @@
         private const int MinExcelVersion = 14;
         private const int MinExcelBuild = 7015;
         private const string ExcelRegKey = @"SOFTWARE\Microsoft\Office\{0}.0\Excel\InstallRoot";
+        private const string ClickToRunExcelRegKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\{0}.0\Excel\InstallRoot";
+        private const string ClickToRunWow64ExcelRegKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office\{0}.0\Excel\InstallRoot";
+
+        // Every InstallRoot location probed for each version number, classic installs first.
+        private static readonly string[] ExcelRegKeyFormats =
+        {
+            ExcelRegKey,
+            ClickToRunExcelRegKey,
+            ClickToRunWow64ExcelRegKey
+        };
 
         #region Client Installed Software
         /// <summary>
@@ -28,21 +39,16 @@
             FileVersionInfo retVal = null;
             excelVersion = 0;
 
-            // On 64-bit Windows the 32-bit view is searched first, and the 64-bit view only if
-            // nothing is found there.
-            var baseKey = Environment.Is64BitOperatingSystem
-                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                : Registry.LocalMachine;
-            if (baseKey != null)
+            // On 64-bit Windows both the 32-bit and the 64-bit views are searched, so a stale
+            // registration in one view cannot hide a newer Excel in the other; the newest wins.
+            var views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Default };
+            foreach (var view in views)
             {
-                retVal = GetExcelVersionFromRegistry(baseKey);
-            }
-
-            if (retVal == null && Environment.Is64BitOperatingSystem)
-            {
-                using (var baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
-                    retVal = GetExcelVersionFromRegistry(baseKey64);
+                    retVal = NewerExcelVersion(retVal, GetExcelVersionFromRegistry(baseKey));
                 }
             }
 
@@ -58,12 +64,10 @@
         private static FileVersionInfo GetExcelVersionFromRegistry(RegistryKey registryKeyBase)
         {
             FileVersionInfo retVal = null;
-            // Probes version keys 12.0 through 49.0; a later match overwrites an earlier one, so
-            // the highest version with an existing Excel.exe wins.
-            for (var index = 12; index < 50; index++)
+            // Probes version keys 12.0 through 49.0 in every InstallRoot location; the Excel.exe
+            // with the highest file version wins, whichever key it was registered under.
+            foreach (var keyPath in GetExcelInstallRootPaths())
             {
-                var keyPath = string.Format(ExcelRegKey, index);
-
                 RegistryKey registryKey;
                 try
                 {
@@ -83,16 +87,45 @@
                         var excelExe = Path.Combine(pathName.ToString(), "Excel.exe");
                         if (File.Exists(excelExe))
                         {
-                            retVal = FileVersionInfo.GetVersionInfo(excelExe);
+                            retVal = NewerExcelVersion(retVal, FileVersionInfo.GetVersionInfo(excelExe));
                         }
                     }
                     registryKey.Close();
                 }
             }
 
-            // Closes the base key passed in, so callers cannot use it afterwards.
-            registryKeyBase.Close();
+            // The base key stays open; the caller owns and disposes it.
             return retVal;
+        }
+
+        private static IEnumerable<string> GetExcelInstallRootPaths()
+        {
+            for (var index = 12; index < 50; index++)
+            {
+                foreach (var keyFormat in ExcelRegKeyFormats)
+                {
+                    yield return string.Format(keyFormat, index);
+                }
+            }
+        }
+
+        // Returns whichever of the two has the higher major, minor, build and private part, in that
+        // order; null counts as older than anything and the first argument wins a tie.
+        private static FileVersionInfo NewerExcelVersion(FileVersionInfo current, FileVersionInfo candidate)
+        {
+            if (candidate == null)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return candidate;
+            }
+            var currentVersion = new Version(current.ProductMajorPart, current.ProductMinorPart,
+                current.ProductBuildPart, current.ProductPrivatePart);
+            var candidateVersion = new Version(candidate.ProductMajorPart, candidate.ProductMinorPart,
+                candidate.ProductBuildPart, candidate.ProductPrivatePart);
+            return candidateVersion > currentVersion ? candidate : current;
         }
 
 
